The tokenizer always reports an empty token for each pair of adjacent separators and for a leading separator. Input with runs of separators, such as space-padded columns, ";;" gaps or a leading ";", therefore yields spurious "" tokens. Callers have to pre-process the string, for example by collapsing double spaces, or filter the results themselves. Add an opt-in way to skip empty tokens, available from a constructor and as a settable property. With it enabled, a loop over EndReached and GetNext should produce only the non-empty fields. An explicitly quoted empty value is still a real token. The default behaviour must not change.

Today an unquoted token is found by `IndexOf(token, this.pos)`. Whatever lies between the current position and that hit is returned, and `pos` moves to just past the separator. When two separators are adjacent, the substring between them has length zero, so the call returns "". The same happens at position 0 when the input starts with a separator. The comment at the top of the extraction routine already admits this: at the end it returns "", "the same as an empty token between adjacent separators". There is no way to ask the tokenizer to treat a run of separators as a single break.

That gap is real in the program. The FTP listing parser feeds a 12-character date slice through `Replace("  ", " ")` before tokenizing on a space. That is a workaround for exactly this. It only collapses pairs, so three spaces in a row would still leave one empty token, and every similar caller has to remember the trick. A flag on the tokenizer itself is the honest fix. It also has to be opt-in. The test for quoted input expects `"\"a, b\",c,,\"d\""` to yield "a, b", "c", "", "d", and the semicolon-separated sync adapter probably relies on empty fields keeping their column positions.

I plan a private `skipempty` field, default false. It will be reachable through a fourth constructor overload `(data, token, qualifier, skipEmpty)` chained to the existing three-argument one, and through a `SkipEmptyTokens` property with a getter and a setter. The property matters because the parameterless and one- and two-argument constructors are also in use. A caller with a plain `new StringTokenizer(data, " ")` should be able to switch the mode on without inventing a qualifier value. Nothing existing is renamed or reordered, so all current construction sites compile and behave as before.

The skipping itself needs one separator-aware helper. `SkipSeparators(from, token)` returns the position after any run of whole separators starting at `from`. It compares with `string.CompareOrdinal(data, from, token, 0, token.Length)`, guarded by `from + token.Length <= len` so it never reads past the end. Ordinal comparison matches what `IndexOf` effectively finds for the usual single-character separators, and it treats multi-character separators as a unit, which fits how the unquoted branch already advances by `token.Length`. An empty separator must return `from` unchanged. Otherwise the loop would never advance.

Where should the skipping happen? A tempting idea is to bolt it onto the unquoted branch of the existing `Extract`, looping while the result is "". That breaks the quoted path. After a quoted value, `Extract` calls itself with `'\0'` to swallow the rest of the field up to and including the next separator. If that inner call also skipped separators, then for `"\"a\",,c"` it would skip both commas and swallow "c" as trailing junk, losing a real token. So I split the method. The existing body becomes `ExtractToken`, which never skips, and its recursive tail call targets `ExtractToken` too. `Extract` becomes a thin wrapper. With `skipempty` off it just returns `ExtractToken(token, qualifier)`, so the default path is literally the old code. With it on, it skips separators, extracts one token, and skips separators again.

Both skips are needed. The one before the token handles a leading separator run, and any separators left behind when a caller switches to a different separator between calls. The one after the token makes `EndReached` turn true as soon as only separators remain. Without it, `"a b  "` tokenized on a space would leave `pos` before the final space after "b". The usual `while (!tk.EndReached)` loop would then run once more and receive "".

`EndReached` still has one hole: the very start. `SetData` resets `pos` to 0 without knowing the separator. In fact it runs inside the one-argument constructor before the two-argument constructor assigns `golbaltoken`, so it cannot pre-skip there. For input that is nothing but separators, such as ";;;" on ";", the property would report false, and the first `GetNext` would return "". So in skipping mode, while `pos < len`, the getter answers whether `SkipSeparators(pos, golbaltoken)` reaches `len`. It does not move `pos`; it only looks ahead, so reading the property has no side effect. In the default mode it keeps returning `pos == len` exactly as now, and the existing remark that it is true right away for an empty string stays correct.

There is a limit worth stating in the property's documentation. The look-ahead uses the default separator. A caller that passes its own separator to `GetNext(token)` on every call, as the variable parser does with `itemSeparator`, could see `EndReached` false when only those other separators are left. It would then get one final "". The post-extraction skip already covers the normal case where the same separator is used throughout. I think documenting the rule is better than guessing which separator the next call will use.

Some comments become false and need mending. The note on the extraction routine says the end returns "" just like an empty token between adjacent separators. I keep it for the default mode and add that with skipping enabled the only "" results are the end and an explicitly quoted empty value. The comment on the recursive call currently explains that the call consumes text up to the next separator. I add why it must go to the non-skipping routine, because a reader will otherwise "simplify" it back.

Quoted empty values deserve a deliberate decision. With qualifier '"' and input `a,"",b`, the quoted branch returns "" from `Function.UnQuote`. I keep that token even when skipping, because the writer quoted it on purpose. The wrapper only skips separator runs and never discards what `ExtractToken` returns, so this falls out naturally with no special case.

Now a worked example with the FTP-style input "Jan  5 12:00" on " ". Today: "Jan", then "" (the second space), then "5", then "12:00", with EndReached true after the last. With skipping on: "Jan"; the post-skip moves past the second space, so the next call gives "5"; then "12:00"; EndReached is true. For ";a;;b;" on ";" today gives "", "a", "", "b". After "b" the last separator is consumed and `pos` equals `len`, so EndReached is true and no trailing empty token appears. With skipping: "a", "b", then EndReached true.

For the quoted test string `"\"a, b\",c,,\"d\""` with ',' and '"', the default mode is untouched and still gives "a, b", "c", "", "d". With skipping, the first call unquotes "a, b" and the inner non-skipping call consumes the comma. The second call returns "c", consumes one comma, and the post-skip eats the second. The third call returns "d" and EndReached is true.

Edge cases beyond those: an empty string stays at EndReached true immediately in both modes. Input of only separators is EndReached true immediately in skipping mode because of the look-ahead. An empty separator string makes `SkipSeparators` a no-op instead of a hang. Toggling the property mid-stream is harmless, because each call reads the flag afresh and skipping only ever moves `pos` forward over whole separators.

Tests should pin down the default output for the quoted string above, so the opt-in cannot leak. They should check the "Jan  5 12:00" case, including three consecutive spaces, and that ";;;" reports EndReached before any call. They should check that `a,"",b` with skipping still yields "a", "", "b", and that "\"a\",,c" keeps "c". One case should also set the property after constructing with two arguments, to confirm the setter path behaves like the constructor overload.

@@ -15,6 +15,11 @@
         private char globalqualifier = '\0';
         private int len = 0;
         private int pos = 0;
+        /// <summary>
+        /// When true, empty tokens between adjacent separators (and leading or trailing separator
+        /// runs) are skipped. Off by default.
+        /// </summary>
+        private bool skipempty = false;
 
         public StringTokenizer() { }
 
@@ -49,6 +54,29 @@
         }
 
         /// <summary>
+        /// Creates a new tokenizer and assigns data, a token, a qualifier and the empty token handling.
+        /// </summary>
+        /// <param name="data">The string to be processed.</param>
+        /// <param name="token">The token used to determine sub-string positions.</param>
+        /// <param name="qualifier">The string qualifier used to indicate a quoted string.</param>
+        /// <param name="skipEmpty">True to skip empty tokens between adjacent separators.</param>
+        public StringTokenizer(string data, string token, char qualifier, bool skipEmpty) : this(data, token, qualifier)
+        {
+            skipempty = skipEmpty;
+        }
+
+        /// <summary>
+        /// Gets or sets whether empty tokens between adjacent separators are skipped.
+        /// An explicitly quoted empty value is still returned. In this mode EndReached looks ahead
+        /// using the default token, so it is reliable when GetNext is called without a token.
+        /// </summary>
+        public bool SkipEmptyTokens
+        {
+            get { return this.skipempty; }
+            set { this.skipempty = value; }
+        }
+
+        /// <summary>
         /// Assigns the tokenizer to a new string.
         /// </summary>
         public void SetData(string data)
@@ -63,8 +91,14 @@
         /// </summary>
         public bool EndReached
         {
-            // This is also true right away for an empty string.
-            get { return (this.pos == this.len); }
+            get
+            {
+                // When skipping empty tokens, only separators left means there is no further token.
+                if (this.skipempty && (this.pos < this.len))
+                    return (SkipSeparators(this.pos, golbaltoken) == this.len);
+                // This is also true right away for an empty string.
+                return (this.pos == this.len);
+            }
         }
 
         /// <summary>
@@ -111,12 +145,29 @@
         }
 
         /// <summary>
-        /// Extracts a token.
+        /// Extracts a token, skipping empty ones when SkipEmptyTokens is set.
         /// </summary>
         private string Extract(string token,char qualifier)
         {
+            if (!this.skipempty)
+                return ExtractToken(token, qualifier);
+
+            // Skip separators in front of the token (leading ones, or ones left by another token).
+            this.pos = SkipSeparators(this.pos, token);
+            string result = ExtractToken(token, qualifier);
+            // Skip separators after it, so EndReached turns true when only separators remain.
+            this.pos = SkipSeparators(this.pos, token);
+            return result;
+        }
+
+        /// <summary>
+        /// Extracts a single token without skipping empty ones.
+        /// </summary>
+        private string ExtractToken(string token,char qualifier)
+        {
             // At the end this returns "", the same as an empty token between adjacent separators.
-            // Check EndReached to tell them apart.
+            // Check EndReached to tell them apart. With SkipEmptyTokens the only "" results are
+            // the end and an explicitly quoted empty value.
             if (this.pos == this.len) return "";			// At end of line
 
             string result;
@@ -130,8 +181,9 @@
                 this.pos += result.Length + 2;
                 // The result is discarded. The call consumes any text up to and including the next
                 // separator, so the following call starts at the next token. With token "," the
-                // input "\"a b\",c" yields "a b", then "c".
-                Extract(token, '\0');
+                // input "\"a b\",c" yields "a b", then "c". This must not skip separators, or with
+                // SkipEmptyTokens the input "\"a\",,c" would swallow "c" as trailing text.
+                ExtractToken(token, '\0');
 
             }
             else
@@ -153,6 +205,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the position after any run of separators starting at the given position.
+        /// </summary>
+        private int SkipSeparators(int from, string token)
+        {
+            if (string.IsNullOrEmpty(token)) return from;		// An empty separator would never advance
+            while ((from + token.Length <= this.len) && (string.CompareOrdinal(this.data, from, token, 0, token.Length) == 0))
+                from += token.Length;
+            return from;
+        }
+
         public override string ToString()
         {
             return this.data;
